The range constructor of the OCTET STRING node documents that a bad index or count raises an argument exception. A negative count fails instead with an overflow error from the array allocation. A huge count allocates a buffer of that size before the copy rejects it. Bad ranges should be rejected up front with argument exceptions that name the bad parameter, as documented.

The constructor that takes `data`, `startIndex` and `count` hands its arguments to `CopyRange`. That helper checks only for a null array. It then allocates `new byte[count]` and lets `Array.Copy` catch everything else. Its own comment admits this: "A negative count fails here." In C#, though, allocating an array with a negative length throws `OverflowException`, not an `ArgumentException`. That breaks the XML documentation on the constructor, which promises an `ArgumentException` when the index or count is not valid. A caller who catches `ArgumentException` around this constructor lets a negative count escape as an overflow.

Relying on `Array.Copy` has a second cost: the allocation happens before any bounds are checked. Take a four-byte `data`, `startIndex` 0 and `count` `int.MaxValue`. The present code first tries to allocate a buffer of about two gigabytes, which may end in `OutOfMemoryException`. Only if that succeeds does it reach the copy and get the `ArgumentException`. A count that cannot fit the source array should be refused before any memory is reserved.

I validate explicitly at the top of `CopyRange`, after the null check and before the allocation. A negative `startIndex` or `count` raises `ArgumentOutOfRangeException` naming that parameter. A range running past the end raises `ArgumentException`, tested as `count > data.Length - startIndex`. Since `startIndex` is already known to be non-negative there, the subtraction cannot overflow. I considered catching `OverflowException` around the allocation and rethrowing, but that still leaves the oversized allocation in place, and exceptions from allocation are a poor signal. `ArgumentOutOfRangeException` derives from `ArgumentException`, so existing handlers keep working. The documentation gains one more exception line and the wording is tightened. The misleading comment in `CopyRange` is replaced by one that matches the new checks.

Some edge cases still need care. A zero `count` with `startIndex` equal to `data.Length` is a valid empty range. The new test gives `0 > 0`, which is false, so it passes and yields an empty contents array, as `Array.Copy` allowed before. A `startIndex` beyond the end with a zero count was rejected by `Array.Copy` and is still rejected, because `data.Length - startIndex` is negative. A four-byte array with `startIndex` 2 and `count` 3 gave an `ArgumentException` from the copy. It now gives an `ArgumentException` from the explicit check, before the three-byte buffer is allocated. With `count` -1, the present code throws `OverflowException`; the new code throws `ArgumentOutOfRangeException` with parameter name "count".

The copy still happens in `CopyRange`, and the result still goes through the `(contents, true)` constructor, so valid calls produce the same contents as before. Every caller I know of uses the whole-array or the null-free constructors, so none of them change. A test should pin down four cases: negative `startIndex`, negative `count`, an overlong range including `int.MaxValue`, and the empty range at the very end of the array.

@@ -55,8 +55,10 @@
         /// contents begin at.</param>
         /// <param name="count">A number of array elements representing the
         /// contents.</param>
-        /// <exception cref="T:System.ArgumentException">The index or <i>count</i> are not 
-        /// valid for the array.</exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException"><i>startIndex</i> or
+        /// <i>count</i> is negative.</exception>
+        /// <exception cref="T:System.ArgumentException"><i>startIndex</i> and <i>count</i> do
+        /// not denote a valid range in the array.</exception>
         /// <exception cref="T:System.ArgumentNullException"><i>data</i> is a null reference
         /// (Nothing in Visual Basic).</exception>
         public Asn1OctetString(byte[] data, int startIndex, int count)
@@ -70,8 +72,21 @@
             {
                 throw new ArgumentNullException("data");
             }
-            // A negative count fails here. A range past the end of data makes Array.Copy throw
-            // ArgumentException.
+            // The range is checked before allocating, so a negative or oversized count never
+            // reaches the array allocation.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // startIndex is non-negative here, so the subtraction cannot overflow.
+            if (count > data.Length - startIndex)
+            {
+                throw new ArgumentException("The index and count do not denote a valid range in the array.");
+            }
             byte[] result = new byte[count];
             // Copying means later changes to data do not reach the node.
             Array.Copy(data, startIndex, result, 0, count);
